Listing everything below an item in the solution tree stops short at nested projects. When a project or solution folder contains another project, the result holds the entry for that inner project but none of its files or folders, so a command that works on the whole subtree silently skips them. The listing should carry on into nested projects at any depth, with their content directly after the entry they belong to. Entries returned today must stay, in the same relative order. Parts of the tree that cannot be described as project items should be left out of the list rather than break it.

GetItemChilds is meant to return everything below an item, and for a tree made of one hierarchy it does. It asks for VSHPROPID_FirstChild, follows VSHPROPID_NextSibling, and recurses into every child before moving on. The weak point is that the hierarchy is fixed when the method starts: it comes from root.Hierarchy, every property is read from it, and GetItemInfo is called with it for every item id.

The shell does not keep a nested project in its container's hierarchy. The container owns one item id that marks the place, and the inner project is a separate IVsHierarchy with item ids of its own, reached through GetNestedHierarchy. The present loop never makes that call. At the marking item it asks the container for a first child, most likely gets VSITEMID_NIL or a failed HRESULT, and treats the item as a leaf.

Take a container with three items, 10, 11 and 12, where 11 marks a nested project holding 20 and 21. The present loop returns 10, 11, 12. The user sees 20 and 21 in the tree under 11, but nothing in the result hints that they exist. What I want is 10, 11, 20, 21, 12, which is the same depth-first pre-order carried across the boundary.

This matters because SelectedItemCommandTargetProvider loops over GetItemChilds for selected items, so whatever is missing there is probably missing from the command's targets too. That caller needs no different code, since it still receives an array of SelectedItemInfo, and each nested entry carries the hierarchy its item id belongs to. An id such as 20 means nothing in the container, so pairing it with the inner hierarchy is essential.

The recursion in its present form is awkward to extend, because it passes a SelectedItemInfo from level to level. GetItemInfo returns null when the hierarchy is not an IVsProject, and the loop adds that null to the list and then calls GetItemChilds with it, which fails on root.Hierarchy. While the walk stays inside one project hierarchy this hardly comes up. Once it may enter any hierarchy that happens to be nested, it becomes a real path.

So I separate moving through the tree from describing what is found. The walk works on pairs of hierarchy and item id, and the file already has a type for that in VSITEMSELECTION, which the selection code fills. Reusing it avoids a second pair type, and a small MakeItem can serve both the single-selection branch and the walk. The description happens afterwards in GetItemChilds, where an item without one is skipped while the items below it are still visited.

For the order I use a stack instead of recursion. Each popped item is yielded, then its next sibling is pushed, then its first childs, so the childs come off the stack before the sibling. That gives the pre-order the present recursion gives within one hierarchy. The one difference is that a sibling is looked up before the subtree rather than after it, which does not affect the result for a tree that holds still during the walk.

One decision is what to do at a marking item that also reports childs in its own hierarchy. Replacing those with the nested content would be the obvious reading of how the shell shows such a node, but it could drop something that is returned today. I visit the item's own childs first and the nested ones after them. In the ordinary case the first group is empty and the choice has no effect; in the odd case nothing that callers get now disappears.

The nested root itself gets no entry of its own as a rule. It is the same node on screen as the marking item, which already has an entry, with kind SubProject when its type GUID says so. Listing both would give callers one node twice. I leave the way GetItemInfo picks the kind alone and only add a remark at the SubProject case about where the inner items live.

There is one exception. Suppose item 5 of a project marks a hierarchy that is not an IVsProject, and its child 7 marks a real project holding 30. The present loop returns only 5. The new walk reaches 7, GetItemInfo gives null for it, and without further care the inner project would vanish while 30 appeared. So GetNodeInfo falls back to the nested side, where VSITEMID_ROOT normally yields a Project entry, and the result is 5, the inner project, 30.

GetNestedHierarchy hands back a raw interface pointer that the caller must release. The file balances such pointers by hand in two places already, and a third copy of that pairing is one too many. TakeComObject takes the pointer, returns the typed object and releases in a finally block, so the reference is also dropped when the cast fails. It deliberately does not test for zero: GetSelectedHierarchy keeps its own test, and the tool window path goes on failing on a zero pointer exactly as it does now.

A failed HRESULT from GetNestedHierarchy is the normal answer for an ordinary file, so passing it to ThrowOnFailure would break almost every walk. It is read as "nothing nested here", in the same way the present loop ends quietly when GetProperty does not return S_OK. The call also needs the interface id of IVsHierarchy by ref, so it joins the other assignable GUID fields, and the remark there that speaks of both GUIDs has to cover three.

Two consequences are worth keeping in mind. Every visited item now costs an extra call into its hierarchy, which I accept because the answer cannot be known otherwise. And if a user selects both a container and a project nested in it, listing each one separately yields the inner files twice. A folder selected together with a file inside it already overlaps in that way, but whether the calling command copes with repeats still has to be checked.

A test with fake hierarchies should pin the sequence 10, 11, 20, 21, 12 and check that 20 and 21 carry the inner hierarchy. It should also cover starting directly on the marking item, which gives 20 and 21, a project inside a non-project container, and a tree with no nesting at all, whose result must equal today's. A nested item id other than VSITEMID_ROOT deserves a case as well, because the walk starts from whatever id the shell returns.

@@ -2,9 +2,11 @@
  * Wraps the solution tree tool window. It finds the window through the shell and reads the current
  * single or multiple selection as hierarchy and item-id pairs. Each pair becomes a
  * SelectedItemInfo that carries a path and an item kind. GetSelection and GetSelectedProjectInfo
- * start from the live selection, GetItemChilds walks the tree below an item, and SelectItem moves
- * the selection to a given item. Failed HRESULTs from the window and selection calls are turned
- * into exceptions by ThrowOnFailure.
+ * start from the live selection, and SelectItem moves the selection to a given item. GetItemChilds
+ * walks the tree below an item and carries on into projects nested there, which live in
+ * hierarchies of their own. Failed HRESULTs from the window and selection calls are turned into
+ * exceptions by ThrowOnFailure; during the walk a failed call only means that there is nothing
+ * further in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,25 @@
 			hr = windowFrame.QueryViewInterface(ref vsUiHierarchyWindowGuid, out ptrHierarchyWindow);
 			Microsoft.VisualStudio.VSIP.NativeMethods.ThrowOnFailure(hr);
 
-			IVsUIHierarchyWindow hierarchyWindow = (IVsUIHierarchyWindow)Marshal.GetObjectForIUnknown(ptrHierarchyWindow);
-			// GetObjectForIUnknown gives the runtime wrapper its own reference, so the raw pointer
-			// returned by QueryViewInterface is released at once to balance it.
-			Marshal.Release(ptrHierarchyWindow);
-
-			return hierarchyWindow;
+			return TakeComObject<IVsUIHierarchyWindow>(ptrHierarchyWindow);
+		}
+
+		/// <summary>
+		/// Turns a raw interface pointer owned by the caller into a typed object and gives up the
+		/// caller's reference. The pointer must not be zero and must not be used afterwards.
+		/// </summary>
+		private static T TakeComObject<T>(IntPtr pointer) where T : class
+		{
+			try
+			{
+				return (T)Marshal.GetObjectForIUnknown(pointer);
+			}
+			finally
+			{
+				// GetObjectForIUnknown gives the runtime wrapper its own reference, so the raw
+				// pointer is released at once to balance the one handed out by the COM call.
+				Marshal.Release(pointer);
+			}
 		}
 
 		private static VSITEMSELECTION[] GetSelectedHierarchy(IVsUIHierarchyWindow hierarchyWindow)
@@ -72,8 +87,7 @@
 			{
 				// If there is not currently a selection (including no project or solution)
 				// then ppHierCurrent is NULL (== Marshal.GetObjectForIUnknown(ppHierCurrent)).
-				pHierCurrent = (IVsHierarchy)Marshal.GetObjectForIUnknown(ppHierCurrent);
-				Marshal.Release(ppHierCurrent);
+				pHierCurrent = TakeComObject<IVsHierarchy>(ppHierCurrent);
 			}
 
 			// multi-selection
@@ -102,11 +116,7 @@
 			{
 				// Packs a single selection into a one-element array, so callers treat both cases
 				// the same way.
-				VSITEMSELECTION[] VSItemSelections = new VSITEMSELECTION[1];
-				VSItemSelections[0].pHier = pHierCurrent;
-				VSItemSelections[0].itemid = pitemidCurrent;
-
-				return VSItemSelections;
+				return new VSITEMSELECTION[] { MakeItem(pHierCurrent, pitemidCurrent) };
 			}
 
 			// With nothing selected, the result is an empty array, never null.
@@ -116,6 +126,7 @@
 		private static SelectedItemInfo GetItemInfo(IVsHierarchy hierarchy, UInt32 itemid)
 		{
 			// Items whose hierarchy is not an IVsProject yield null, and GetSelection drops them.
+			// GetItemChilds leaves them out as well, but still looks at what lies below them.
 			IVsProject vsProject = VsHierachyHelpers.TryCastToVsProject(hierarchy);
 			if (vsProject == null)
 				return null;
@@ -152,6 +163,8 @@
 			else if (itemType == Microsoft.VisualStudio.VSIP.NativeMethods.GUID_ItemType_VirtualFolder)
 				itemKind = ItemType.VirtualFolder;
 			else if (itemType == Microsoft.VisualStudio.VSIP.NativeMethods.GUID_ItemType_SubProject)
+				// This entry is the node in the containing hierarchy. The items of the nested
+				// project belong to another hierarchy, which GetItemChilds enters.
 				itemKind = ItemType.SubProject;
 			else if (File.Exists(path))
 				itemKind = ItemType.File;
@@ -161,6 +174,95 @@
 			return new SelectedItemInfo(path, itemKind, hierarchy, itemid);
 		}
 
+		private static VSITEMSELECTION MakeItem(IVsHierarchy hierarchy, uint itemid)
+		{
+			VSITEMSELECTION item = new VSITEMSELECTION();
+			item.pHier = hierarchy;
+			item.itemid = itemid;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Reads the first child or the next sibling of an item within the item's own hierarchy.
+		/// Returns false if the call fails or the hierarchy answers VSITEMID_NIL.
+		/// </summary>
+		private static bool TryGetRelative(VSITEMSELECTION item, __VSHPROPID relation, out VSITEMSELECTION relative)
+		{
+			relative = new VSITEMSELECTION();
+
+			object value = null;
+			int hr = item.pHier.GetProperty(item.itemid, (int)relation, out value);
+			if (hr != VSConstants.S_OK)
+				return false;
+
+			uint relativeId = VsHierachyHelpers.CastItemId(value);
+			if (relativeId == VSConstants.VSITEMID_NIL)
+				return false;
+
+			relative = MakeItem(item.pHier, relativeId);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the item of another hierarchy that is shown in place of the given one, which is
+		/// normally the root of a nested project.
+		/// </summary>
+		private static bool TryGetNestedItem(VSITEMSELECTION item, out VSITEMSELECTION nested)
+		{
+			nested = new VSITEMSELECTION();
+
+			IntPtr ptrNested = IntPtr.Zero;
+			uint nestedItemId = 0;
+			// A failure is the usual answer for plain files and folders, so it is not thrown.
+			int hr = item.pHier.GetNestedHierarchy(item.itemid, ref vsHierarchyGuid, out ptrNested, out nestedItemId);
+			if (hr != VSConstants.S_OK || ptrNested == IntPtr.Zero)
+				return false;
+
+			nested = MakeItem(TakeComObject<IVsHierarchy>(ptrNested), nestedItemId);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the first childs of an item on the stack: the one in its own hierarchy on top, so
+		/// that it is visited first, and below it the one in a nested hierarchy, if there is any.
+		/// </summary>
+		private static void PushFirstChilds(Stack<VSITEMSELECTION> pending, VSITEMSELECTION item)
+		{
+			VSITEMSELECTION nested;
+			VSITEMSELECTION child;
+
+			if (TryGetNestedItem(item, out nested) && TryGetRelative(nested, __VSHPROPID.VSHPROPID_FirstChild, out child))
+				pending.Push(child);
+
+			if (TryGetRelative(item, __VSHPROPID.VSHPROPID_FirstChild, out child))
+				pending.Push(child);
+		}
+
+		/// <summary>
+		/// Walks everything below an item in depth-first pre-order, across nested hierarchies.
+		/// The root of a nested hierarchy is not returned, because the item that hosts it is.
+		/// </summary>
+		private static IEnumerable<VSITEMSELECTION> GetDescendants(VSITEMSELECTION root)
+		{
+			Stack<VSITEMSELECTION> pending = new Stack<VSITEMSELECTION>();
+			PushFirstChilds(pending, root);
+
+			while (pending.Count > 0)
+			{
+				VSITEMSELECTION current = pending.Pop();
+				yield return current;
+
+				// The sibling goes on the stack before the childs, so the whole subtree of the
+				// current item is finished before the sibling is reached.
+				VSITEMSELECTION sibling;
+				if (TryGetRelative(current, __VSHPROPID.VSHPROPID_NextSibling, out sibling))
+					pending.Push(sibling);
+
+				PushFirstChilds(pending, current);
+			}
+		}
+
 		public SolutionExplorerSelection GetSelection()
 		{
 			VSITEMSELECTION[] vsItemsSelection = GetSelectedHierarchy(GetSolutionExplorer());
@@ -193,6 +295,24 @@
 			return VsHierachyHelpers.GetProjectInfo(hierarchy);
 		}
 
+		/// <summary>
+		/// Describes an item met during the walk. If its own hierarchy is not a project, the
+		/// nested item shown in its place is described instead, so that a project inside such a
+		/// container still gets an entry. Returns null if neither can be described.
+		/// </summary>
+		private static SelectedItemInfo GetNodeInfo(VSITEMSELECTION node)
+		{
+			SelectedItemInfo info = GetItemInfo(node.pHier, node.itemid);
+			if (info != null)
+				return info;
+
+			VSITEMSELECTION nested;
+			if (!TryGetNestedItem(node, out nested))
+				return null;
+
+			return GetItemInfo(nested.pHier, nested.itemid);
+		}
+
 		public SelectedItemInfo[] GetItemChilds(SelectedItemInfo root)
 		{
 			List<SelectedItemInfo> childs = new List<SelectedItemInfo>();
@@ -201,20 +321,13 @@
 			// InvalidCastException.
 			IVsHierarchy hierarchy = (IVsHierarchy)root.Hierarchy;
 
-			object value = null;
-			int hr = hierarchy.GetProperty(root.ItemId, (int)__VSHPROPID.VSHPROPID_FirstChild, out value);
-			// Walks FirstChild and then NextSibling, recursing into each child before its next
-			// sibling, so the result is depth-first pre-order. The walk ends on a failed call or
-			// on VSITEMID_NIL.
-			while (hr == VSConstants.S_OK && VsHierachyHelpers.CastItemId(value) != VSConstants.VSITEMID_NIL)
-			{
-				uint item = VsHierachyHelpers.CastItemId(value);
-				SelectedItemInfo i = GetItemInfo(hierarchy, item);
-				childs.Add(i);
-				childs.AddRange(GetItemChilds(i));
-
-				hr = hierarchy.GetProperty(item, (int)__VSHPROPID.VSHPROPID_NextSibling, out value);
-
+			// Entries from a nested project carry that project's hierarchy, not the one of root,
+			// because an item id is only valid together with the hierarchy it comes from.
+			foreach (VSITEMSELECTION x in GetDescendants(MakeItem(hierarchy, root.ItemId)))
+			{
+				SelectedItemInfo i = GetNodeInfo(x);
+				if (i != null)
+					childs.Add(i);
 			}
 
 			return childs.ToArray();
@@ -267,10 +380,14 @@
 		/// </summary>
 		static Guid solutionExplorerGuid = new Guid("{3AE79031-E1BC-11D0-8F78-00A0C9110057}");
 		/// <summary>
-		/// Both GUIDs are assignable static fields rather than readonly ones, because they are
-		/// passed by ref to the COM calls.
+		/// Interface GUID passed to QueryViewInterface. All GUIDs here are assignable static
+		/// fields rather than readonly ones, because they are passed by ref to the COM calls.
 		/// </summary>
 		static Guid vsUiHierarchyWindowGuid = typeof(IVsUIHierarchyWindow).GUID;
+		/// <summary>
+		/// Interface GUID passed to GetNestedHierarchy to ask for the nested project.
+		/// </summary>
+		static Guid vsHierarchyGuid = typeof(IVsHierarchy).GUID;
 
 		#endregion
 	}
